When the pilot store opens, it previews a helmet: the equipped one, or helmet 1 when nothing or a hat is equipped. The three sub-menu buttons do not reflect that choice, though. None shows the picked (_off) look, and the sub-menu selection flag keeps whatever value it had before. The menu should open looking and behaving as if the previewed helmet's button had just been pressed. That button should show as picked, the other two as unpicked, and the selection flag should name the previewed item. This keeps what the player sees consistent with what later actions act on.

Start fixes the category to helmets with StoreDetails.DisplayFlagPilot = 1. It then picks a preview helmet. A CurrentHelmetId of 0, or one above 3 (a hat), falls back to PartialHelmetId 1. Otherwise PartialHelmetId copies CurrentHelmetId. After that it looks up BuyAllButton, redraws through Proto.DisplayHelmet(1) and sets the set-price label. It never touches the three sub-menu buttons and never writes StoreDetails.DisplayFlagPilotSubMenu. Only the pick handlers SubMenuOne, SubMenuTwo and SubMenuThree do that. Each writes the flag, calls ResetSubMenu to put all three buttons on their _on sprites, and then gives its own button the _off sprite.

So at opening, the buttons keep whatever sprites the scene or an earlier visit left them with. If a player has helmet 2 equipped, the preview shows helmet 2 at HelmetPosition for that character. Yet no button is marked, or a stale one might be. DisplayFlagPilotSubMenu also keeps a value that has nothing to do with the preview. Other store code probably reads that flag to decide which item a purchase or equip applies to. A mismatch there is worse than a cosmetic one, although I still have to check how far that reading goes.

My plan is to make Start behave like a pick on the previewed helmet, as far as the sub-menu is concerned. Right after PartialHelmetId is settled, Start will set DisplayFlagPilotSubMenu to PartialHelmetId and call ResetSubMenu. It will then mark the matching button with its _off sprite. PartialHelmetId is always 1, 2 or 3 at that point because of the fallback, so it doubles as the button index.

The obvious alternative is to call SubMenuOne, SubMenuTwo or SubMenuThree from Start. I am not doing that. Those handlers also call Equiped_UnEquiped, which dereferences StorePilotMenu.BuyButton. That static belongs to another script, and nothing guarantees its Start has already run. The handlers also recompute positions and redraw, which Start already does. For the same reason I leave the buy button's state alone.

For the marking, I want a small method that takes a button index and the current category. It should build the sprite name the handlers use, such as "helmet2_off", "goggles2_off" or "hats2_off". It then sets spriteName and the four UIImageButton sprites on the matching button. An index or a category outside 1 to 3 should return early and leave every sprite as it was. That mirrors the default case of ResetSubMenu. The pick handlers keep their own inline sprite blocks, since rewriting them is not part of this feature.

Here is an example. Suppose CurrentHelmetId is 2. Today Start previews helmet 2, while the buttons and DisplayFlagPilotSubMenu stay as they were. With the new lines, DisplayFlagPilotSubMenu becomes 2 and button one shows "helmet1_on". Button two gets "helmet2_off" on its UISprite and as its normal, pressed, hover and disabled sprites, and button three shows "helmet3_on". Now suppose CurrentHelmetId is 5, a hat. The fallback gives PartialHelmetId 1, so the flag becomes 1 and button one carries "helmet1_off". That matches the helmet-1 preview rather than the hat.

Some comments have to follow. The header describing Start should mention that it marks the previewed helmet's button. The ResetSubMenu summary says the _off mark comes from a pick handler, so it should mention Start as well. A caller would notice two differences: the sprites on the three buttons right after Start, and the value of DisplayFlagPilotSubMenu. Everything else in Start keeps its order. That includes the BuyAllButton lookup before SetBuyAllButton and the DisplayHelmet call.

A test built on the PilotDisplay prefab with StorePilotSubMenu should cover three cases. Set CurrentHelmetId to 2 before Start, then assert that the second button's UISprite reads "helmet2_off", the others read "helmet1_on" and "helmet3_on", and DisplayFlagPilotSubMenu is 2. With CurrentHelmetId 0, and again with 6, the first button should be the picked one.

@@ -1,8 +1,9 @@
 /*
  * Drives the pilot section of the store, where three sub-menu buttons pick one item within the
  * category held in StoreDetails.DisplayFlagPilot (1 helmets, 2 goggles, 3 hats). Start has to run
- * first: it fills the StorePosition tables, opens on helmets, chooses a preview helmet and looks
- * up the set-price button. A pick resets all three button sprites with ResetSubMenu and marks the
+ * first: it fills the StorePosition tables, opens on helmets, chooses a preview helmet, marks that
+ * helmet's sub-menu button as picked (setting DisplayFlagPilotSubMenu to match) and looks up the
+ * set-price button. A pick resets all three button sprites with ResetSubMenu and marks the
  * picked one with its _off sprite. It then writes the Partial* preview id and position into the
  * static StoreCurrentStatus, sets the main buy button to buy, equip or selected, and asks
  * StorePrototype to redraw. Hats share the helmet fields and ownership array, using ids 4 to 6 at
@@ -63,6 +64,13 @@
 			StoreCurrentStatus.PartialHelmetId = StoreCurrentStatus.CurrentHelmetId;
 			StoreCurrentStatus.PartialHelmetPosition = Pos.GetPosition(StoreCurrentStatus.CurrentCharacterId,1,StoreCurrentStatus.CurrentHelmetId);
 		}
+		
+		// Show the previewed helmet's button as picked, as a press on it would, so the sub-menu
+		// and the sub-menu flag agree with the preview from the start. PartialHelmetId is 1 to 3
+		// here, so it doubles as the button index.
+		StoreDetails.DisplayFlagPilotSubMenu = StoreCurrentStatus.PartialHelmetId;
+		ResetSubMenu();
+		MarkSubMenuButton(StoreCurrentStatus.PartialHelmetId);
 	//Buy ALL Button
 		
 		BuyAllButton = GameObject.Find("PilotDisplay/BuyAllButton");
@@ -110,7 +118,7 @@
 	
 	/// <summary>
 	/// Puts all three sub-menu buttons back to their _on sprites for the current category, so that
-	/// after a pick handler marks its own button with _off, only one button shows as picked.
+	/// after a pick handler or Start marks one button with _off, only one button shows as picked.
 	/// Category values outside 1 to 3 leave every sprite as it was.
 	/// </summary>
 	void ResetSubMenu(){
@@ -179,6 +187,46 @@
 		}
 	}
 	/// <summary>
+	/// Gives one sub-menu button (1, 2 or 3) of the current category its _off sprite, the same
+	/// picked look the pick handlers give it; call ResetSubMenu first so the others show _on.
+	/// A button index or category outside 1 to 3 leaves every sprite as it was.
+	/// </summary>
+	void MarkSubMenuButton(int subMenu){
+		GameObject button;
+		switch(subMenu){
+			case 1:
+				button = SubMenuObjectOneButton;
+				break;
+			case 2:
+				button = SubMenuObjectTwoButton;
+				break;
+			case 3:
+				button = SubMenuObjectThreeButton;
+				break;
+			default:
+				return;
+		}
+		string sprite;
+		switch(StoreDetails.DisplayFlagPilot){
+			case 1:
+				sprite = "helmet" + subMenu + "_off";
+				break;
+			case 2:
+				sprite = "goggles" + subMenu + "_off";
+				break;
+			case 3:
+				sprite = "hats" + subMenu + "_off";
+				break;
+			default:
+				return;
+		}
+		button.GetComponentInChildren<UISprite>().spriteName = sprite;
+		button.GetComponent<UIImageButton>().normalSprite = sprite;
+		button.GetComponent<UIImageButton>().pressedSprite = sprite;
+		button.GetComponent<UIImageButton>().hoverSprite = sprite;
+		button.GetComponent<UIImageButton>().disabledSprite = sprite;
+	}
+	/// <summary>
 	/// Shows the set price for the category (1 helmets, 2 goggles, 3 hats) from how many items of
 	/// that set are already owned: 0 owned shows 125, 1 owned shows 75. Any other count leaves the
 	/// label text as it was. Nothing changes while the button is inactive in the hierarchy.
